The SMS sender number does not survive an account lookup in the online-order alert preferences. If the SMS service cannot be reached, the sender list is left empty, the saved number is no longer selected, and a manual check ends without a word, so saving could lose the number. A successful check also jumps back to the first number, whatever the user had chosen.

Keep the list and selection when a lookup gets no answer, still offer the saved number on loading, and say so on a manual check. After a successful check keep the chosen number, or tell the user which one replaced it.

The trouble starts with the order of steps in setCboSenderData. It sets ItemsSource to null and clears the items before it has asked the SMS API anything. A failed request comes back as "{}", which parses to an object with Count 0, and the method then simply returns. By that point the old list is gone and nothing has replaced it, and the user who pressed the check button gets no message at all.

On loading, the effect is worse than an empty drop-down. LoadSettings reads the saved number into selHP and selects it only if the fetched list contains it, with the first entry as the fallback. After a failed request the list has neither, so nothing is selected. Save probably writes whatever is selected, and a missing selection would then go out as an empty string, so a short network outage while the preferences are open can cost the user a perfectly good sender number.

The successful path has a milder form of the same weakness. Once the telno values are added, SelectedIndex is set to 0 whenever the list has any items. LoadSettings corrects that afterwards by selecting selHP, but a manual check has no such follow-up, so a user who picked the second number and pressed check is moved to the first one without being told.

The natural cure is to treat the current list as valid until an answer arrives. I move the clearing below the cnt test, so an unanswered request leaves items and selection alone. Just before clearing, I remember the selected number in prevHP, and after filling the list I select it again if it is there, falling back to the first entry as now. The alternative of clearing early and restoring a copy of the old items on failure does the same job with more state to get wrong.

LoadSettings needs one more thing, because on a fresh panel there is no earlier list to keep. It has to know whether the lookup was answered, so setCboSenderData returns a bool that is false only when no answer came. In that case the saved number is added as an item if it is non-empty and not already present, and the existing selection code picks it up. I prefer this to adding the saved number in every case, since a number the service no longer lists should not reappear as though it were registered.

That is also why the other two early exits return true. With an empty ID or password no request is made, and today's outcome there should stay as it is. With an empty table the service has answered that no numbers are registered, so the list is still emptied, the existing message is still shown and m_isAccountCheck is still set to false. The return value is about getting an answer, not about the account being good, and the comment on the method should say so.

Take a saved number of 025550100 and an unreachable service while the panel loads. At present cnt is 0, the list has no items and SelectedValue is null. With the new behaviour the call returns false, 025550100 becomes the only item and is selected, and the Tag is set to that same value, so the number does not look like a user's change. Now take a list of 025550100 and 025550101 with the second selected, and a check that succeeds with the same two numbers. Today the selection ends on 025550100; afterwards it stays on 025550101.

If the service no longer lists 025550101, the first number still has to be chosen, but silently swapping a sender is a poor surprise. The confirmation text stays and gains a second line naming the old number and the new one. I guard that line against an empty prevHP and against a missing selection, because an answer with no rows leaves nothing to name. The unanswered case gets its own message, shown only for a manual check, so opening the preferences offline does not put up an extra box.

One combination deserves care: the user types another account's ID, presses check, and the request fails. The list then still shows the former account's numbers beside the new ID. The failure path records nothing, so m_lastID and m_lastPwd keep the credentials that last passed. The options window asks IsAccountCheck and reacts when it is false, which should cover this case, since the edited fields no longer match what was recorded. An answer that is not JSON, or that has content but lacks a table, still throws as before, and I leave that alone.

Tests would need the web call replaced by canned answers. They should pin down that "{}" on loading leaves the saved number selected, that "{}" on a manual check leaves list and selection untouched and shows the message, that an empty table still empties the list without offering the saved number, and that a successful check keeps a listed choice and reports a replaced one.

@@ -119,9 +119,17 @@
 			txtSMSPwd.Tag = txtSMSPwd.Password;
 
 			// Runs after the ID and password are filled because setCboSenderData returns at once
-			// when either is empty; true suppresses its success message.
-			setCboSenderData(true);
+			// when either is empty; true suppresses its success and no-answer messages.
+			bool isAnswered = setCboSenderData(true);
 			var selHP = m_configDB.GetValue("ONSMS보내는휴대폰", "");
+
+			// When the SMS API gave no answer, the saved number is offered as it is, so that Save
+			// does not overwrite it with an empty string.
+			if (!isAnswered && selHP != "" && !cboSender.Items.Contains(selHP))
+			{
+				cboSender.ItemsSource = null;
+				cboSender.Items.Add(selHP);
+			}
 
 			// The saved sender number is reselected when the fetched list still has it; otherwise
 			// the first number is chosen.
@@ -248,19 +256,18 @@
 			}
 		}
 
-        private void setCboSenderData(bool _fistLoad = false)
+		/// <summary>
+		/// Checks the SMS account and refills the sender list. Returns false only when a request
+		/// was made and got no answer; true does not mean that the account passed.
+		/// </summary>
+        private bool setCboSenderData(bool _fistLoad = false)
         {
 			// Without both an ID and a password, no request is made and the current list is kept.
 			if (string.IsNullOrEmpty(txtSMSID.Text) ||
 				string.IsNullOrEmpty(txtSMSPwd.Password))
 			{
-				return;
-			}
-
-			// ItemsSource is cleared before Items.Clear because WPF does not allow Items to be
-			// changed while an ItemsSource is bound.
-			this.cboSender.ItemsSource = null;
-			this.cboSender.Items.Clear();
+				return true;
+			}
 
 			DataTable sTable = new DataTable();
 
@@ -275,7 +282,7 @@
 			string jsonParam = $"&uid={txtSMSID.Text}&usign={usign}&ctime={userCtime}";
 
 			// A failed request comes back as "{}", which parses to an object with Count 0 and ends
-			// the method without a message, with the list already emptied.
+			// the method with the current list and selection kept.
 			JObject jParsedData = JObject.Parse(GetWebPostResultSt("cert_tels.php", jsonParam, Encoding.UTF8, Encoding.UTF8));
 			if (jParsedData== null)
 			{
@@ -286,7 +293,22 @@
 				cnt = jParsedData.Count;
 			}
 
-			if (cnt == 0) return;
+			if (cnt == 0)
+			{
+				if (!_fistLoad)
+				{
+					MsgBox.ShowInformation("SMS 서버에서 응답을 받지 못했습니다. 잠시 후 다시 시도해주십시오.");
+				}
+				return false;
+			}
+
+			// The selected number is remembered so that it can be selected again in the new list.
+			string prevHP = cboSender.SelectedValue?.ToString() ?? "";
+
+			// ItemsSource is cleared before Items.Clear because WPF does not allow Items to be
+			// changed while an ItemsSource is bound.
+			this.cboSender.ItemsSource = null;
+			this.cboSender.Items.Clear();
 
 			// An empty "table" value means the account has no registered sender numbers, and it
 			// also marks the account as unchecked.
@@ -295,7 +317,7 @@
 			{
 				MsgBox.ShowInformation("등록된 SMS 정보가 없습니다. 다시 확인해주십시오.");
 				m_isAccountCheck = false;
-				return;
+				return true;
 			}
 
 			// The JSON table is deserialized into a DataTable, and each row's telno becomes a
@@ -306,7 +328,11 @@
 			{
 				cboSender.Items.Add(sTable.Rows[i]["telno"]);
 			}
-			if (cboSender.Items.Count > 0)
+			if (cboSender.Items.Contains(prevHP))
+			{
+				cboSender.SelectedValue = prevHP;
+			}
+			else if (cboSender.Items.Count > 0)
 			{
 				cboSender.SelectedIndex = 0;
 			}
@@ -320,8 +346,19 @@
 			// The confirmation appears only for a manual check, not during LoadSettings.
 			if (!_fistLoad)
 			{
-				MsgBox.ShowInformation("SMS 계정 정보가 일치합니다.");
-			}
+				string strMsg = "SMS 계정 정보가 일치합니다.";
+
+				// A number that the account no longer has is replaced, and the user is told so.
+				if (prevHP != "" && cboSender.SelectedValue != null &&
+					cboSender.SelectedValue.ToString() != prevHP)
+				{
+					strMsg += "\r\n";
+					strMsg += $"선택했던 번호({prevHP})가 목록에 없어 {cboSender.SelectedValue} 번호로 변경되었습니다.";
+				}
+				MsgBox.ShowInformation(strMsg);
+			}
+
+			return true;
 		}
 
 		/// <summary>
